The UI Text fade only advances with scaled game time. When the game is paused with a time scale of zero, which is common for pause menus, the fade never progresses and its finished event never fires. The action should offer an option to run the fade on real time.

Each OnUpdate adds Time.deltaTime to elapsedTime. It then derives t as elapsedTime divided by duration.Value, clamped to 0..1, and lerps from initialAlpha to finalAlpha.Value. Time.deltaTime is scaled by Time.timeScale, so when the time scale is zero every frame adds nothing. A pause menu is exactly where a designer would fade UI text, and there the text stays at its starting alpha and finishedEvent is never sent. The state can get stuck waiting on it. Slow-motion has a milder version of the same problem: the fade stretches when the designer meant real seconds.

The fix is a boolean option on the action. When it is set, the accumulation uses Time.unscaledDeltaTime instead of Time.deltaTime. That matches the usual PlayMaker convention of a "real time" toggle, and it keeps the rest of the logic intact: the clamp, the lerp, the loop over uiTexts and the finish check all work on elapsedTime whatever clock fed it. I considered reading Time.realtimeSinceStartup in OnEnter and computing the elapsed time from it. That would bring a second timing model into the action for no gain, because an unscaled delta per frame slots straight into the existing accumulator.

The option defaults to false and Reset sets it back to false. Existing actions and the test setups, which never touch it, keep the scaled-time behaviour exactly. The header comment says the fade runs over "scaled frame time", so it needs a mention of the new choice to stay true. Nothing else changes: OnEnter still captures initialAlpha from uiTexts[0] and zeroes elapsedTime. With everyFrame set, the action still keeps resending finishedEvent after the end. A test should set Time.timeScale to 0, enable the option, and check that the alpha moves and the event eventually fires. With the option off, the alpha should stay put.

Take initial alpha 1, finalAlpha 0, duration 1, a time scale of 0 and a 0.016 s frame. Today elapsedTime stays 0 and every Text keeps alpha 1 forever. With the option on, one frame gives elapsedTime 0.016, t 0.016 and alpha 0.984. After about 63 frames elapsedTime reaches 1, the alpha lands on 0 and finishedEvent is sent.

@@ -1,6 +1,7 @@
 /*
  * Fades every Text under the target from the first Text's current alpha to finalAlpha over
- * duration seconds of scaled frame time, then sends finishedEvent. OnEnter collects the Texts and
+ * duration seconds of scaled frame time (or unscaled time when realTime is set), then sends
+ * finishedEvent. OnEnter collects the Texts and
  * the start value. Each OnUpdate advances the elapsed time and writes the interpolated alpha to
  * all of them.
  */
@@ -30,6 +31,9 @@
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
+        [Tooltip("Use real time instead of scaled game time, so the fade keeps running while Time.timeScale is 0 (e.g. in a pause menu).")]
+        public bool realTime;
+
         private Text[] uiTexts;
         private float initialAlpha;
         private float elapsedTime;
@@ -41,6 +45,7 @@
             duration = 1f;
             finishedEvent = null;
             everyFrame = false;
+            realTime = false;
         }
 
         public override void OnEnter()
@@ -79,7 +84,8 @@
                 return;
             }
 
-            elapsedTime += Time.deltaTime;
+            // Unscaled time lets the fade progress while the game is paused or slowed down.
+            elapsedTime += realTime ? Time.unscaledDeltaTime : Time.deltaTime;
             // Example: initial alpha 1, finalAlpha 0, duration 2; after 0.5 s, t is 0.25 and every
             // Text gets 0.75.
             float t = Mathf.Clamp01(elapsedTime / duration.Value);
